The trace positions accessor silently chooses between the user's relocated capillary positions and the instrument's initialization positions, but nothing tells a caller which one it chose. Code that labels, reports or writes out the positions has to repeat the length comparison itself to know whether the user table was honoured. The struct should expose that choice directly, and the selection rule should live in one place.

Today `CapPosInUse` returns `relocatedCapPos` when its length equals that of `initCapPoss`, and `initCapPoss` otherwise. The getter makes that decision inline and hands back only the array. A caller that receives the array cannot tell which table it came from, because both are plain `ushort[]` of the same element type. The reader, for instance, copies `CapPosInUse.ToArray()` into a local before extracting traces. Anything that wants to report "relocated positions were used" would have to repeat `relocatedCapPos.Length == initCapPoss.Length` itself. That duplicates the rule, and the copy drifts the moment the rule changes.

I want the decision exposed as a value of its own. A bool such as "uses relocated" would work, but the file's header says it is meant to hold the enums used for raw file processing. A small two-member enum, `Initial` and `Relocated`, reads better at call sites than a bare true/false. It can also be shown in a UI or a log without translation. I'll declare it in the namespace ahead of the struct and add a read-only property on `RawFileInfo` that returns it. Then I'll rewrite `CapPosInUse` to switch on that property instead of comparing lengths a second time. That keeps one definition of the selection rule, and the two members cannot disagree.

Behaviour of `CapPosInUse` must not change, since the raw file reader depends on it. The new property performs exactly the same comparison, with the same operand order, so the array returned is identical in every case. That includes the failure case. On a default `RawFileInfo`, both arrays are null. The current getter throws a NullReferenceException on `relocatedCapPos.Length`, and the new one throws at the same spot. It just happens inside the new property. I'm deliberately not turning that into a fallback here, because it would alter what existing callers get. The doc comment on `CapPosInUse` now refers to the new property for which table was chosen, so it stays accurate.

Two examples. With `Num_Colors` of 4, `initCapPoss` holding 5 entries and `relocatedCapPos` also holding 5, the current getter returns `relocatedCapPos`. Afterwards it still returns `relocatedCapPos`, and the new property reports `Relocated`. If the user table is empty, `relocatedCapPos` is a zero-length array. Both before and after, `CapPosInUse` returns `initCapPoss`, and the new property reports `Initial`. A length mismatch in the other direction also yields `Initial`, for example 7 relocated entries against 5 initial ones.

A test should pin down both branches. When the lengths match, the source is `Relocated` and `CapPosInUse` returns the same reference as `relocatedCapPos`. When they differ, the source is `Initial` and it returns `initCapPoss`. A third case should assert that a default struct still throws NullReferenceException from `CapPosInUse`, so any later null handling is a conscious change. No serialization is affected: the enum is not a field, and the new member is a get-only property, so stored data is untouched.

@@ -6,6 +6,21 @@
 
 namespace ClassLib_Utilities
 {
+    /// <summary>
+    /// Which capillary position table RawFileInfo.CapPosInUse draws from.
+    /// </summary>
+    public enum CapPosSource
+    {
+        /// <summary>
+        /// The instrument's initialization positions (initCapPoss).
+        /// </summary>
+        Initial,
+        /// <summary>
+        /// The user's relocated positions (relocatedCapPos).
+        /// </summary>
+        Relocated
+    }
+
     /// <summary>
     /// This is a mutable value type. A default RawFileInfo has null strings and arrays, zero
     /// numbers and false flags. Assigning or passing it copies the scalar fields, but the copy's
@@ -85,12 +100,21 @@
         public ushort[,] RawData; // Raw data as it came off of the device
 
         /// <summary>
+        /// Which table CapPosInUse returns: Relocated when relocatedCapPos has as many entries as
+        /// initCapPoss, else Initial.
+        /// </summary>
+        public CapPosSource CapPosSourceInUse
+        {
+            get { return relocatedCapPos.Length == initCapPoss.Length ? CapPosSource.Relocated : CapPosSource.Initial; }
+        }
+
+        /// <summary>
         /// The positions the traces are read at: the user table when it covers every capillary,
-        /// else the instrument's.
+        /// else the instrument's. CapPosSourceInUse tells which one was chosen.
         /// </summary>
         public ushort[] CapPosInUse
         {
-            get { return relocatedCapPos.Length == initCapPoss.Length ? relocatedCapPos : initCapPoss; }
+            get { return CapPosSourceInUse == CapPosSource.Relocated ? relocatedCapPos : initCapPoss; }
         }
     }
 }
